The 3D wolf preview fades its model in and out in five places, and each one rebuilds the same tween chain by hand: the "alpha" property, the EaseOutSine curve and the UpdateAlpha update. The copies have already drifted in form, with one chain written in a different order and OnClose leaving out the delay entirely. A future change to the fade, such as a different curve or property name, has to be repeated correctly everywhere. Every fade should be defined once, while keeping today's durations, delays, completion callbacks and material syncing exactly as they are.

The component tweens its public alpha field with HOTween and copies each step into the material's "Alpha" float through UpdateAlpha. Five call sites start such a tween. Hide and OnClose fade out and then call DisableWolf. HidePreviousWolf fades out and hands the captured wolfID to OnWolfFadedOut. The locked-page branch of OnWolfChanged fades out with no completion. ShowWolf fades in to 1.

Every one of them builds `new TweenParms().Prop("alpha", ...).Ease(EaseType.EaseOutSine)...OnUpdate(UpdateAlpha)` inline. Only four things actually vary between them: the target value (0 or 1), the duration field (_tweenInDuration or _tweenOutDuration), the delay, and the completion callback.

The duplication is already uneven. The locked-page branch writes Delay before Prop. OnClose omits Delay altogether. The continuation lines are indented to three different depths. None of that changes behaviour, but the shared part is hard to see. The field comment on alpha even warns that renaming the field silently breaks every tween, because the string "alpha" is repeated at each site.

My plan is one parameter builder, AlphaFadeParms(targetAlpha, delay). It returns the TweenParms with the property, the ease, the delay and OnUpdate(UpdateAlpha) already set. I return TweenParms rather than starting the tween, because that lets callers that need a completion chain OnComplete onto the result exactly as they do today. In particular, HidePreviousWolf still calls OnComplete(OnWolfFadedOut, wolfID), so the boxed ID still arrives in tweenEvent.parms at index 0. That keeps OnWolfFadedOut's cast valid.

On top of the builder I add three small starters, each tied to one duration field. FadeIn(delay) tweens to 1 over _tweenInDuration. FadeOut(delay) tweens to 0 over _tweenOutDuration with no completion. FadeOutAndDisable(delay) does the same and completes with DisableWolf.

Hide and OnClose both collapse to FadeOutAndDisable, with _tweenOutDelay and 0f respectively. The locked-page branch becomes FadeOut(_tweenOutDelay). HidePreviousWolf keeps its own HOTween.To call, because its callback carries a parameter and it is the only site that needs one. A starter just for it would cost more than it saves.

I also considered one method taking an optional callback. The two OnComplete overloads differ, though: one takes a plain callback and the other a callback plus params. Passing the delegate through would mean naming HOTween's delegate types, which this file never does today. Chaining on the returned TweenParms avoids that and keeps the overload resolution the same as now.

The property name moves into a private constant, AlphaFieldName, used only by the builder. The doc comment on alpha then needs mending. The name now lives in that one constant, so a rename of the field must change the constant with it. The public field itself keeps its name and visibility, since HOTween reflects on it.

Two differences are deliberately not folded away. Hide syncs the material unconditionally before fading. Its summary says it needs a shown wolf because that first statement dereferences _currentWolfMaterial. If I routed that sync through UpdateAlpha's null check, Hide would stop throwing when nothing is shown. That is a behaviour change a caller could notice: WolfSelectShowHideBuyPopup calls Hide directly. So Hide keeps its explicit SetFloat line.

The locked-page branch keeps its `if (_currentWolfMaterial)` guard and its own sync for the same reason. OnClose keeps not syncing first. I adjust its comment to say it passes a delay of zero instead of _tweenOutDelay, which stays accurate.

The one place where the form changes is OnClose. Today it sets no delay. After the change it sets Delay(0f). A fresh TweenParms starts with no delay, so an explicit zero is the same start time. This is the case a test should pin down: after OnPopupOpen, alpha must begin moving on the very next update rather than after _tweenOutDelay.

The same holds for the Delay-before-Prop ordering in the locked-page branch. TweenParms only records these settings and applies them when HOTween.To creates the tweener, so the order has no effect.

Take the first unlocked selection after an enable with the default _initialDelay of 0.8. OnWolfChanged calls ShowWolf(0.8). ShowWolf computes delay as _tweenInDelay + 0.8 and sets alpha to 0. Today it then starts a tween to 1f with Delay(delay) over _tweenInDuration. With the change, FadeIn(delay) starts the identical tween: target 1f, same delay, same duration, EaseOutSine, updates through UpdateAlpha.

A popup opened while a wolf is shown at alpha 1 runs OnPopupOpen and then OnClose. Today that is a fade from 1 to 0 over _tweenOutDuration (1.0 by default), starting at once and ending in DisableWolf. After the change, FadeOutAndDisable(0f) gives the same fade, start and completion.

Callers outside this file only touch GuesturDetector, Show and Hide. None of those signatures change, and Show still goes through ShowWolf(0.0f). The new helpers are private.

Beyond the OnClose check, tests should confirm three things. HidePreviousWolf's completion still receives the wolfID, so a quick switch between two unlocked pages lands on the wolf whose fade-out started. A locked page (-1) fades out without disabling, so _currentWolf stays set. Hide with no wolf shown still fails as it does today.

@@ -40,11 +40,15 @@
     wellevio.utils.GestureDetector _guesturDetector;
     public wellevio.utils.GestureDetector GuesturDetector { get { return _guesturDetector; } private set { _guesturDetector = value; } }
     /// <summary>
-    /// HOTween finds this field by the name "alpha", so renaming it silently breaks every tween
-    /// here. UpdateAlpha pushes its value to the material.
+    /// HOTween finds this field by the name in AlphaFieldName, so renaming it silently breaks every
+    /// tween here unless that constant changes with it. UpdateAlpha pushes its value to the material.
     /// </summary>
     [HideInInspector]
     public float alpha;
+    /// <summary>
+    /// The one place that spells out the tweened field's name for HOTween.
+    /// </summary>
+    const string AlphaFieldName = "alpha";
     GameObject _currentWolf;
     Material _currentWolfMaterial;
     int _currentWolfID;
@@ -124,9 +128,7 @@
     public void Hide()
     {
         _currentWolfMaterial.SetFloat("Alpha", alpha);
-        HOTween.To(this, _tweenOutDuration, new TweenParms().Prop("alpha", 0f).Ease(EaseType.EaseOutSine).Delay(_tweenOutDelay).
-                                                                OnUpdate(UpdateAlpha).
-                                                                OnComplete(DisableWolf));
+        FadeOutAndDisable(_tweenOutDelay);
     }
     #endregion
 
@@ -182,8 +184,7 @@
             GameObject mesh = _currentWolf.transform.Find("Mesh").gameObject;
             _currentWolfMaterial = mesh.renderer.sharedMaterial;
             _currentWolfMaterial.SetFloat("Alpha", alpha);
-            HOTween.To(this, _tweenInDuration, new TweenParms().Prop("alpha", 1f).Ease(EaseType.EaseOutSine).Delay(delay).
-                                                                    OnUpdate(UpdateAlpha));
+            FadeIn(delay);
         }
     }
     #endregion
@@ -195,9 +196,7 @@
         // callback writes it back before showing the wolf.
         int wolfID = _currentWolfID;
         _currentWolfMaterial.SetFloat("Alpha", alpha);
-        HOTween.To(this, _tweenOutDuration, new TweenParms().Prop("alpha", 0f).Ease(EaseType.EaseOutSine).Delay(_tweenOutDelay).
-                                                                OnUpdate(UpdateAlpha).
-                                                                OnComplete(OnWolfFadedOut, wolfID));
+        HOTween.To(this, _tweenOutDuration, AlphaFadeParms(0f, _tweenOutDelay).OnComplete(OnWolfFadedOut, wolfID));
     }
     #endregion
 
@@ -235,6 +234,44 @@
         {
             _currentWolfMaterial.SetFloat("Alpha", alpha);
         }
+    }
+    #endregion
+
+    #region Alpha fades
+    /// <summary>
+    /// Builds the parameters every alpha fade here shares: the tween drives the field named by
+    /// AlphaFieldName towards targetAlpha with EaseOutSine after delay seconds, and each update
+    /// goes through UpdateAlpha. Callers that need a completion chain OnComplete on the result.
+    /// </summary>
+    TweenParms AlphaFadeParms(float targetAlpha, float delay)
+    {
+        return new TweenParms().Prop(AlphaFieldName, targetAlpha).Ease(EaseType.EaseOutSine).Delay(delay).
+                                OnUpdate(UpdateAlpha);
+    }
+
+    /// <summary>
+    /// Fades alpha up to 1 over _tweenInDuration, starting after delay seconds.
+    /// </summary>
+    void FadeIn(float delay)
+    {
+        HOTween.To(this, _tweenInDuration, AlphaFadeParms(1f, delay));
+    }
+
+    /// <summary>
+    /// Fades alpha down to 0 over _tweenOutDuration, starting after delay seconds. The model stays
+    /// active and _currentWolf stays set.
+    /// </summary>
+    void FadeOut(float delay)
+    {
+        HOTween.To(this, _tweenOutDuration, AlphaFadeParms(0f, delay));
+    }
+
+    /// <summary>
+    /// Like FadeOut, but DisableWolf runs once the fade completes.
+    /// </summary>
+    void FadeOutAndDisable(float delay)
+    {
+        HOTween.To(this, _tweenOutDuration, AlphaFadeParms(0f, delay).OnComplete(DisableWolf));
     }
     #endregion
 
@@ -280,8 +317,7 @@
             if (_currentWolfMaterial)
             {
                 _currentWolfMaterial.SetFloat("Alpha", alpha);
-                HOTween.To(this, _tweenOutDuration, new TweenParms().Delay(_tweenOutDelay).Prop("alpha", 0f).Ease(EaseType.EaseOutSine).
-                                                                            OnUpdate(UpdateAlpha));
+                FadeOut(_tweenOutDelay);
             }
         }
     }
@@ -290,11 +326,9 @@
     #region OnClose()
     void OnClose()
     {
-        // Unlike Hide, this fade-out starts at once with no _tweenOutDelay and does not sync the
-        // material first.
-        HOTween.To(this, _tweenOutDuration, new TweenParms().Prop("alpha", 0f).Ease(EaseType.EaseOutSine).
-                                                                    OnUpdate(UpdateAlpha).
-                                                                    OnComplete(DisableWolf));
+        // Unlike Hide, this fade-out starts at once with a delay of zero instead of _tweenOutDelay
+        // and does not sync the material first.
+        FadeOutAndDisable(0f);
     }
     #endregion
 
